The fallback banner at the bottom of the main page only ever goes one way. Once the ad control reports an error, the fallback image replaces it and stays there even if ads start working again. The five-second rotation timer also keeps ticking while the user is on other pages, and a freshly opened page shows nothing for up to five seconds. The banner should follow the ad control's state in both directions. It should rotate only while the page is on screen, and taps on it should open an entry only when an image is actually showing.

The constructor creates a local DispatcherTimer called LogoTimer with a 5000 ms interval, wires it to dt_Tick and starts it. Because the timer is a local, nothing else in the class can reach it, and nothing ever stops it. On each tick, dt_Tick checks AdHelper._adError. If it is true, the tick makes imgBottom visible, collapses myADControl, advances AdIndex with wrap-around and loads the next image from AppAdImage. If the flag is false, the tick does nothing at all.

That gives three concrete problems. The first is that the swap is one-directional. If AdHelper clears _adError once an ad loads again (it probably does, since it is exposed as a flag rather than a one-shot event), imgBottom stays visible and myADControl stays collapsed for the life of the page. The recovered ad control is never seen again. The second is that the timer runs regardless of whether this page is on screen. It keeps reloading BitmapImages into a page the user has navigated away from, for example while they are on FixedRate or RentVsBuy. The third is that the first image only appears on the first tick, so a page that opens with the ad control already in error shows an empty slot for up to five seconds.

There is also a smaller hazard in imgBottom_MouseLeftButtonDown. It indexes AppIdentifier with AdIndex without checking it. AdIndex starts at -1, so any tap that reaches the handler before the first error tick would throw IndexOutOfRangeException. In practice the image is probably collapsed until then, which masks this. But once the banner can be hidden again on recovery, the handler should not rely on visibility alone to stay in bounds. It should also not open a Marketplace entry for an image the user cannot currently see.

My plan is to pull the body of dt_Tick into a method that updates the bottom banner, UpdateBottomBanner, with a flag saying whether to advance to the next image. dt_Tick calls it with advance set, so the periodic behaviour stays as it is today: the same increment, the same wrap to 0 once AdIndex reaches AppAdImage.Length, and the same URI built from "/MortgageCalculatorPro;component/" plus the file name. The new part is an else branch. When _adError is false and imgBottom is currently visible, it collapses the image and makes myADControl visible again. I check imgBottom's visibility in that branch so that the common "ads are fine" tick does not touch either control's visibility.

I keep AdIndex as it is when the banner is hidden on recovery rather than resetting it to -1. If the ad control fails again later, the next tick continues the rotation from where it left off instead of always restarting at AD01.png. The image that was last loaded stays in imgBottom.Source while it is collapsed, which costs nothing.

For the lifecycle I promote LogoTimer to a field and override OnNavigatedTo and OnNavigatedFrom. OnNavigatedFrom stops the timer. OnNavigatedTo brings the banner up to date immediately by calling the update method without advancing, then starts the timer. Not advancing matters because OnNavigatedTo also runs on every back navigation to this page. Advancing there would skip an image each time the user returns, and the image paired with the visible one in AppIdentifier would jump without a tick. The one exception is when AdIndex is still -1 and the ad control is in error. Then there is no image loaded yet, so the method advances once regardless of the flag to load image 0. This is what removes the five-second blank slot.

Because OnNavigatedTo now starts the timer, the constructor no longer calls LogoTimer.Start(). The page is always navigated to after it is constructed, so the first OnNavigatedTo starts it. Starting it in both places would be harmless for a DispatcherTimer, but it would blur who owns the timer's running state. The constructor comment that says the timer is not stopped becomes false, so I rewrite it to say the timer runs only while the page is shown. The summary on the new field says the same. OnNavigatedTo and OnNavigatedFrom take NavigationEventArgs, which lives in System.Windows.Navigation, so that using has to be added.

I considered simpler alternatives. One was to stop the timer inside dt_Tick when the error clears. That would leave no way to notice a later failure without another mechanism. Another was to subscribe to the ad control's own events from this page. AdHelper.InitializeAdControl already owns that wiring and exposes the result through _adError, so hooking in a second time here would duplicate its logic and could disagree with it. Polling the existing flag on the existing timer keeps a single source of truth.

In the tap handler I return early unless AdIndex is within AppIdentifier's bounds and imgBottom is visible. Checking against AppIdentifier.Length rather than AppAdImage.Length protects the lookup that actually indexes, should the two parallel arrays ever drift apart. The summary above them already warns that they must match. The handler still creates a MarketplaceDetailTask with the paired identifier and calls Show exactly as before once the guard passes.

Take a walk-through of what changes. Suppose the page opens with _adError already true and AdIndex at -1. Today imgBottom stays in whatever state the page markup gives it for five seconds, then shows AD01.png, then AD02.png at ten seconds, and so on. With the new lines, OnNavigatedTo advances AdIndex to 0 and shows AD01.png at once. The first tick five seconds later shows AD02.png at index 1, and the rotation reaches TP02.png at index 5 and wraps back to AD01.png at index 0 as before. Suppose instead the rotation sits at index 3 (EL02.png) and _adError turns false. Today the next tick does nothing, and EL02.png stays on screen indefinitely over a working ad control. With the new lines, the next tick collapses imgBottom, shows myADControl, and leaves AdIndex at 3. If the error returns, the following tick shows TP01.png at index 4.

Navigation behaves differently too. From this page the user goes to Glossary and comes back a minute later. Today the timer would have ticked about twelve times in the background, so the image on return is unrelated to the one they left. With the new lines, the timer is stopped on leave. On return, OnNavigatedTo re-evaluates the flag without advancing, so they see the same image they left, or the ad control if it has recovered, and the rotation resumes from there.

Callers launch the app at "/MainPage.xaml" and expect the page to come up. The page keeps its constructor, its public type and every handler name the markup wires to, so that still holds. The one behaviour a caller would notice is that the fallback image now appears as soon as the page is shown rather than after the first five seconds, and that it gives way to the ad control when the error clears.

A test should drive _adError through a true, false, true sequence and assert which of imgBottom and myADControl is visible after each tick, and that AdIndex continues rather than restarting. Another case should cover a first navigation with the flag set, expecting AD01.png before any tick. A tap test should confirm that no Marketplace task is shown while AdIndex is -1 or the image is collapsed. A navigation test should show that the index does not move between leaving the page and returning to it.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Advertising.Mobile.UI;
 using Microsoft.Phone.Tasks;
@@ -30,6 +31,11 @@
         /// Starts at -1 so the first error tick's increment shows image 0.
         /// </summary>
         int AdIndex=-1;
+        /// <summary>
+        /// Rotates the fallback image every five seconds; it runs only while this page is shown,
+        /// so it does not keep loading images behind other pages.
+        /// </summary>
+        DispatcherTimer LogoTimer;
 
         // Constructor
         public MainPage()
@@ -49,25 +55,57 @@
             // ReadFromStore swallows every exception, so a missing or unreadable file leaves
             // AppPageData as it was and the page still opens.
             IsolatedStorageTask.ReadFromStore();
-            DispatcherTimer LogoTimer = new DispatcherTimer();
+            LogoTimer = new DispatcherTimer();
             // 5000 ms, so the next fallback image shows every five seconds while the ad control is
-            // in error; the timer is not stopped here.
+            // in error; the timer is started and stopped by OnNavigatedTo and OnNavigatedFrom.
             LogoTimer.Interval = new TimeSpan(0, 0, 0, 0, 5000);
             LogoTimer.Tick += new EventHandler(dt_Tick);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Bring the bottom banner up to date at once instead of waiting up to five seconds for
+            // the first tick, without skipping past the image that was showing before.
+            UpdateBottomBanner(false);
             LogoTimer.Start();
         }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            LogoTimer.Stop();
+        }
+
         void dt_Tick(object sender, EventArgs e)
         {
-            // Only while the ad control reports an error; the image takes its place and the index
-            // wraps to 0 after the sixth image.
+            UpdateBottomBanner(true);
+        }
+
+        /// <summary>
+        /// While the ad control reports an error the fallback image takes its place; once the error
+        /// clears the ad control gets its space back. With advance set, the next image is shown and
+        /// the index wraps to 0 after the sixth image; the first image is always loaded when none is yet.
+        /// </summary>
+        void UpdateBottomBanner(bool advance)
+        {
             if (AdHelper._adError == true)
             {
+                if (advance || AdIndex < 0)
+                {
+                    AdIndex++;
+                    if (AdIndex >= AppAdImage.Length)
+                        AdIndex = 0;
+                    imgBottom.Source = new BitmapImage(new Uri("/MortgageCalculatorPro;component/" + AppAdImage[AdIndex], UriKind.Relative));
+                }
                 imgBottom.Visibility = Visibility.Visible;
                 myADControl.Visibility = Visibility.Collapsed;
-                AdIndex++;
-                if (AdIndex >= AppAdImage.Length)
-                    AdIndex = 0;
-                imgBottom.Source = new BitmapImage(new Uri("/MortgageCalculatorPro;component/" + AppAdImage[AdIndex], UriKind.Relative));
+            }
+            else if (imgBottom.Visibility == Visibility.Visible)
+            {
+                // AdIndex is kept, so a later error continues the rotation where it stopped.
+                imgBottom.Visibility = Visibility.Collapsed;
+                myADControl.Visibility = Visibility.Visible;
             }
         }
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
@@ -117,6 +155,10 @@
 
         private void imgBottom_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Nothing to open until an image has been shown, or while the ad control has the space.
+            if (AdIndex < 0 || AdIndex >= AppIdentifier.Length || imgBottom.Visibility != Visibility.Visible)
+                return;
+
             MarketplaceDetailTask marketTask = new MarketplaceDetailTask();
             // Opens the entry paired with the image now shown.
             marketTask.ContentIdentifier = AppIdentifier[AdIndex];
